The start file, the settings file and every log folder are worked out from AppDataPath only once, when the settings class is first used. AppDataPath has a public setter, but giving it a new root afterwards moves none of those paths. Settings and logs stay under the old roaming folder while anything reading AppDataPath looks in the new one. A chosen root should apply to every path built on it, whenever it is set. Paths a caller has explicitly assigned should keep their assigned values. The declaration-order trap around these initializers should go away.

Today every per-user path in this class is an auto-property whose initializer calls Path.Combine(AppDataPath, ...). StartupPath and SettingsIniPath are built that way, and so are all the Logs-v5 folders from LogFolder down to LogMenuBiometricCountryUsageFolder. Those initializers run exactly once, during type initialization. Each property then holds a plain string that has no link back to AppDataPath. AppDataPath still has a public setter, so it invites reassignment, but the value it had at first use is already baked into thirty-five other strings. The existing doc comments admit this. The header says nothing recomputes a value when its source is reassigned, and the StartupPath comment says a new AppDataPath leaves it, SettingsIniPath and every log folder on the old root.

The result is a silent split. A launcher, a test or a future setting might point AppDataPath at another folder. The startup code probably checks or creates Directory.Exists(Paths.AppDataPath) under the new root, while the settings file, start file and every log writer keep using the original roaming folder. Nothing fails. Data simply ends up in two places. I count that as a bug in the class's own contract, because the setter it offers does half of what its name promises.

The same design also causes the ordering hazard the comments warn about. Static initializers run in textual order. If StartupPath or any log folder sat above AppDataPath, it would read a null and type initialization would fail. That rule survives only because of a comment. Once these paths stop being computed at initialization, the hazard goes away and the comment can go with it.

My approach is to make the AppDataPath-based properties compute their value when they are read. A private helper takes the value a caller may have assigned and the relative segment. It returns the assigned value if there is one, and otherwise Path.Combine(AppDataPath, relative). Each property gets a private backing field that starts out null. The getter calls the helper with that field and the same literal segment the initializer uses today. The setter stores the value in the field. Every public name, type and setter stays. Every relative segment stays character for character, including "Logs-v5/Credit Card/Accounting" with its space and "Logs-v5/Printer/Remain" for LogPrinterRemainPaperFolder. No folder on disk moves as long as AppDataPath keeps its default.

The code suggests other ways to do this, and I am rejecting them. One is a public method that recomputes everything after AppDataPath changes. That leaves the bug in place for anyone who forgets to call it, and it would have to overwrite values a caller set on purpose. Another is to make the properties get-only and computed. That removes setters other code may rely on; the program already assigns Paths.ConnectionVelvalinDB from configuration, so assigning properties of this class is an established pattern. A third is to chain each subfolder off its parent property, for example LogValidatorAccountingFolder from LogValidatorFolder. That would change what assigning LogFolder does, and the existing doc comment says, and callers may depend on, that changing LogFolder moves none of its subfolders. I keep every folder anchored directly on AppDataPath, so that comment stays true.

The override rule needs care. A caller who assigns LogFolder today gets exactly that string back from then on, and that must still hold. With a backing field, an assigned value is returned as is and ignores later changes to AppDataPath. Assigning null is the one case that changes. Today it makes the property return null. Afterwards the property goes back to following AppDataPath. No caller has a good reason to store null in a path property, so I accept this and document it in the header.

Here is the first example. Say AppDataPath starts as <roaming>\Jalrafen and some code then sets it to D:\Kiosk\Jalrafen. Under the present lines, LogSystemErrorFolder still reads <roaming>\Jalrafen\Logs-v5/System/Error and StartupPath still reads <roaming>\Jalrafen\start.txt. Under the new lines they read D:\Kiosk\Jalrafen\Logs-v5/System/Error and D:\Kiosk\Jalrafen\start.txt, because the combine happens at read time. With the default root, both versions return the same strings as before.

The second example mixes overrides and defaults. A caller sets LogFolder to E:\Logs and then changes AppDataPath to D:\Kiosk\Jalrafen. Under the new lines LogFolder stays E:\Logs, while LogCameraFolder reads D:\Kiosk\Jalrafen\Logs-v5/Camera, since it was never assigned. Under the present lines LogFolder is also E:\Logs, but LogCameraFolder stays on the original roaming root. The explicit value behaves the same either way. Only the unassigned paths differ.

An edge case is AppDataPath set to null. Today that only affects AppDataPath itself, because the other strings are already computed. Afterwards, reading any unassigned path built on it makes Path.Combine throw ArgumentNullException at the moment of the read. I think that is the honest outcome: there is no root, so there is no path. The AppDataPath doc comment will say so. A related edge: reading the same property twice with AppDataPath changed in between gives two different strings. Code that caches a log folder in a field of its own will not follow the change. That is the caller's choice, and nothing in this class can reach it.

Thread safety does not get worse. Reads combine strings and never write to shared state, and a write is a single reference assignment, just as with the auto-properties. The working-directory paths (images, sounds, fonts, the hex file, the photo folders) are untouched. They are not built from another property of this class, so they have no staleness problem of this kind, and they stay computed once at initialization.

Several comments have to change because they would become false. The file header describes every path as built once at initialization and states the textual-order rule. It must now say that the AppDataPath-based paths are combined on each read, that assigning one pins it, that null un-pins it, and that only the working-directory paths are fixed at initialization. The AppDataPath summary warns that moving StartupPath or a log folder above it would fail type initialization. That is no longer true, so the warning is replaced by a note that the dependent paths follow it on every read. The StartupPath summary, which says a new AppDataPath leaves everything on the old root, now describes the opposite and is rewritten. The doc comments inside the Log region stay as they are. They talk about literal segments, sibling layouts and folder names, and all of that remains accurate.

For placement, the helper and the two INI backing fields sit in the INI region next to the properties that use them. The thirty-three log backing fields go in one block at the top of the Log region, so the property lines below keep their order and their explanatory comments. Each property stays on one line, in the same spot, with the same name. That keeps the region as easy to scan as it is now.

A test should pin down four things. With AppDataPath at its default, StartupPath, SettingsIniPath, LogFolder and a deep folder such as LogMenuBiometricCountryUsageFolder must equal Path.Combine of that default and their literal segments. After AppDataPath is set to a temporary folder, all of them must resolve under that folder. An explicitly assigned LogPrinterFolder must keep its value across an AppDataPath change, and it must follow AppDataPath again once it is assigned null. With AppDataPath set to null, reading an unassigned path must throw ArgumentNullException. Because the class is static, the test must restore AppDataPath and clear any override it set, so that other tests in the process are not affected.

@@ -2,11 +2,12 @@
  * Holds the program's shared settings as public static properties: host, port and account values,
  * update and service addresses, a database connection string, and absolute paths to images,
  * sounds, a font, model files, a firmware file, per-product photo folders and a tree of log
- * folders. Each path is built once, when the type is initialized, from either the process working
- * directory or a folder under the user's roaming application data. Static initializers run in
- * textual order, so properties built from AppDataPath must stay below it. Every property has a
- * public setter, but nothing here recomputes a value when the value it was built from is
- * reassigned.
+ * folders. Paths under the process working directory are built once, when the type is
+ * initialized, and are never recomputed. Paths under the user's roaming application data (the
+ * start file, the settings file and the log folders) are combined with AppDataPath each time they
+ * are read, so reassigning AppDataPath moves every one of them. Every property has a public
+ * setter; assigning one of the AppDataPath-based paths pins it to the assigned value, and
+ * assigning null returns it to following AppDataPath.
  */
 using System;
 using System.IO;
@@ -134,17 +135,30 @@
         /// <summary>
         /// Root for per-user files. SpecialFolder.ApplicationData is the user's roaming
         /// application-data folder on Windows, and the Jalrafen folder under it holds the start
-        /// file, the settings file and the whole Logs-v5 tree. Later initializers read this
-        /// property, so it must stay above them: moving StartupPath or any log folder above this
-        /// line would pass Path.Combine a null and fail type initialization.
+        /// file, the settings file and the whole Logs-v5 tree. Those paths read this property
+        /// every time they are read, so assigning a new root moves them with it. Setting it to
+        /// null makes their getters throw instead of returning a path.
         /// </summary>
         public static string AppDataPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jalrafen");
-        /// <summary>
-        /// Computed once from AppDataPath. Assigning a new AppDataPath later leaves this,
-        /// SettingsIniPath and every log folder on the old root.
-        /// </summary>
-        public static string StartupPath { get; set; } = Path.Combine(AppDataPath, "start.txt");
-        public static string SettingsIniPath { get; set; } = Path.Combine(AppDataPath, "settings.ini");
+
+        private static string _startupPath;
+        private static string _settingsIniPath;
+
+        /// <summary>
+        /// Returns the value assigned to an AppDataPath-based property, or, while none has been
+        /// assigned, the relative path combined with the current AppDataPath.
+        /// </summary>
+        private static string UnderAppData(string assigned, string relative)
+        {
+            return assigned ?? Path.Combine(AppDataPath, relative);
+        }
+
+        /// <summary>
+        /// Combined with AppDataPath on every read, so it follows a new AppDataPath, as do
+        /// SettingsIniPath and every log folder, unless a value has been assigned to it.
+        /// </summary>
+        public static string StartupPath { get => UnderAppData(_startupPath, "start.txt"); set => _startupPath = value; }
+        public static string SettingsIniPath { get => UnderAppData(_settingsIniPath, "settings.ini"); set => _settingsIniPath = value; }
         #endregion
 
         #region Resource Path
@@ -275,111 +289,145 @@
         #endregion
 
         #region Log
+        private static string _logFolder;
+        private static string _logValidatorFolder;
+        private static string _logValidatorAccountingFolder;
+        private static string _logValidatorErrorFolder;
+        private static string _logLightErrorFolder;
+        private static string _logBarcodeFolder;
+        private static string _logBarcodeAccountingFolder;
+        private static string _logBarcodeErrorFolder;
+        private static string _logCreditCardFolder;
+        private static string _logCreditCardAccountingFolder;
+        private static string _logCreditCardErrorFolder;
+        private static string _logGatewayFolder;
+        private static string _logGatewayAccountingFolder;
+        private static string _logGatewayErrorFolder;
+        private static string _logFreepassFolder;
+        private static string _logFreepassAccountingFolder;
+        private static string _logFreepassErrorFolder;
+        private static string _logCampainFolder;
+        private static string _logSLogFolder;
+        private static string _logSystemFolder;
+        private static string _logSystemBootFolder;
+        private static string _logSystemErrorFolder;
+        private static string _logCameraFolder;
+        private static string _logCameraErrorFolder;
+        private static string _logCameraCapturedFolder;
+        private static string _logPrinterFolder;
+        private static string _logPrinterErrorFolder;
+        private static string _logPrinterPrintedFolder;
+        private static string _logPrinterRemainPaperFolder;
+        private static string _logPrinterMediaLifePaperFolder;
+        private static string _logMenuFolder;
+        private static string _logMenuBiometricFolder;
+        private static string _logMenuBiometricCountryUsageFolder;
+
         // Main Log Folder
-        public static string LogFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5");
+        public static string LogFolder { get => UnderAppData(_logFolder, "Logs-v5"); set => _logFolder = value; }
 
         // Validator Folders
-        public static string LogValidatorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Validator");
+        public static string LogValidatorFolder { get => UnderAppData(_logValidatorFolder, "Logs-v5/Validator"); set => _logValidatorFolder = value; }
         /// <summary>
         /// Each log folder is built by combining AppDataPath with a literal string that already
         /// contains the "Logs-v5/..." prefix, not from LogFolder or its parent property. Changing
         /// LogFolder or LogValidatorFolder therefore moves none of their subfolders.
         /// </summary>
-        public static string LogValidatorAccountingFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Validator/Accounting");
+        public static string LogValidatorAccountingFolder { get => UnderAppData(_logValidatorAccountingFolder, "Logs-v5/Validator/Accounting"); set => _logValidatorAccountingFolder = value; }
         /// <summary>
         /// Accounting and Error split validator logs into two sibling folders. The same
         /// Accounting/Error pair recurs under Barcode, Credit Card, Gateway and Freepass.
         /// </summary>
-        public static string LogValidatorErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Validator/Error");
+        public static string LogValidatorErrorFolder { get => UnderAppData(_logValidatorErrorFolder, "Logs-v5/Validator/Error"); set => _logValidatorErrorFolder = value; }
 
         // Light Folders
-        public static string LogLightErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Light/Error");
+        public static string LogLightErrorFolder { get => UnderAppData(_logLightErrorFolder, "Logs-v5/Light/Error"); set => _logLightErrorFolder = value; }
 
         // Barcode Folders
-        public static string LogBarcodeFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Barcode");
+        public static string LogBarcodeFolder { get => UnderAppData(_logBarcodeFolder, "Logs-v5/Barcode"); set => _logBarcodeFolder = value; }
         /// <summary>
         /// Barcode has a parent folder property as well as its two children, like Validator. Light,
         /// by contrast, has only an Error folder and no parent property.
         /// </summary>
-        public static string LogBarcodeAccountingFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Barcode/Accounting");
-        public static string LogBarcodeErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Barcode/Error");
+        public static string LogBarcodeAccountingFolder { get => UnderAppData(_logBarcodeAccountingFolder, "Logs-v5/Barcode/Accounting"); set => _logBarcodeAccountingFolder = value; }
+        public static string LogBarcodeErrorFolder { get => UnderAppData(_logBarcodeErrorFolder, "Logs-v5/Barcode/Error"); set => _logBarcodeErrorFolder = value; }
 
         // Credit Card Folders
-        public static string LogCreditCardFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Credit Card");
+        public static string LogCreditCardFolder { get => UnderAppData(_logCreditCardFolder, "Logs-v5/Credit Card"); set => _logCreditCardFolder = value; }
         /// <summary>
         /// The segment "Credit Card" contains a space, so the folder name on disk does too. Passing
         /// this path on a command line requires quoting it.
         /// </summary>
-        public static string LogCreditCardAccountingFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Credit Card/Accounting");
-        public static string LogCreditCardErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Credit Card/Error");
+        public static string LogCreditCardAccountingFolder { get => UnderAppData(_logCreditCardAccountingFolder, "Logs-v5/Credit Card/Accounting"); set => _logCreditCardAccountingFolder = value; }
+        public static string LogCreditCardErrorFolder { get => UnderAppData(_logCreditCardErrorFolder, "Logs-v5/Credit Card/Error"); set => _logCreditCardErrorFolder = value; }
 
 
         // Gateway Folders
-        public static string LogGatewayFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Gateway");
+        public static string LogGatewayFolder { get => UnderAppData(_logGatewayFolder, "Logs-v5/Gateway"); set => _logGatewayFolder = value; }
         /// <summary>
         /// Gateway follows the same parent, Accounting and Error layout as Barcode and Credit Card.
         /// </summary>
-        public static string LogGatewayAccountingFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Gateway/Accounting");
-        public static string LogGatewayErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Gateway/Error");
+        public static string LogGatewayAccountingFolder { get => UnderAppData(_logGatewayAccountingFolder, "Logs-v5/Gateway/Accounting"); set => _logGatewayAccountingFolder = value; }
+        public static string LogGatewayErrorFolder { get => UnderAppData(_logGatewayErrorFolder, "Logs-v5/Gateway/Error"); set => _logGatewayErrorFolder = value; }
 
         //Freepass Folders
-        public static string LogFreepassFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Freepass");
+        public static string LogFreepassFolder { get => UnderAppData(_logFreepassFolder, "Logs-v5/Freepass"); set => _logFreepassFolder = value; }
         /// <summary>
         /// Freepass shares the payment layout; its image path is FreepassImagePath in the Payment
         /// Image region.
         /// </summary>
-        public static string LogFreepassAccountingFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Freepass/Accounting");
-        public static string LogFreepassErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Freepass/Error");
+        public static string LogFreepassAccountingFolder { get => UnderAppData(_logFreepassAccountingFolder, "Logs-v5/Freepass/Accounting"); set => _logFreepassAccountingFolder = value; }
+        public static string LogFreepassErrorFolder { get => UnderAppData(_logFreepassErrorFolder, "Logs-v5/Freepass/Error"); set => _logFreepassErrorFolder = value; }
 
 
 
         // Camapgin Folders
-        public static string LogCampainFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Campain");
+        public static string LogCampainFolder { get => UnderAppData(_logCampainFolder, "Logs-v5/Campain"); set => _logCampainFolder = value; }
 
         // Server Folders
-        public static string LogSLogFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/SLog");
+        public static string LogSLogFolder { get => UnderAppData(_logSLogFolder, "Logs-v5/SLog"); set => _logSLogFolder = value; }
 
         // System Folders
-        public static string LogSystemFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/System");
+        public static string LogSystemFolder { get => UnderAppData(_logSystemFolder, "Logs-v5/System"); set => _logSystemFolder = value; }
         /// <summary>
         /// System splits into Boot and Error and, unlike the payment subtrees, has no Accounting
         /// folder.
         /// </summary>
-        public static string LogSystemBootFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/System/Boot");
-        public static string LogSystemErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/System/Error");
+        public static string LogSystemBootFolder { get => UnderAppData(_logSystemBootFolder, "Logs-v5/System/Boot"); set => _logSystemBootFolder = value; }
+        public static string LogSystemErrorFolder { get => UnderAppData(_logSystemErrorFolder, "Logs-v5/System/Error"); set => _logSystemErrorFolder = value; }
 
         // Camera Folders
-        public static string LogCameraFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Camera");
+        public static string LogCameraFolder { get => UnderAppData(_logCameraFolder, "Logs-v5/Camera"); set => _logCameraFolder = value; }
         /// <summary>
         /// Camera has Error and Captured rather than Accounting, so the device subtrees do not all
         /// follow the payment layout.
         /// </summary>
-        public static string LogCameraErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Camera/Error");
-        public static string LogCameraCapturedFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Camera/Captured");
+        public static string LogCameraErrorFolder { get => UnderAppData(_logCameraErrorFolder, "Logs-v5/Camera/Error"); set => _logCameraErrorFolder = value; }
+        public static string LogCameraCapturedFolder { get => UnderAppData(_logCameraCapturedFolder, "Logs-v5/Camera/Captured"); set => _logCameraCapturedFolder = value; }
 
         // Printer Folders
-        public static string LogPrinterFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Printer");
-        public static string LogPrinterErrorFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Printer/Error");
+        public static string LogPrinterFolder { get => UnderAppData(_logPrinterFolder, "Logs-v5/Printer"); set => _logPrinterFolder = value; }
+        public static string LogPrinterErrorFolder { get => UnderAppData(_logPrinterErrorFolder, "Logs-v5/Printer/Error"); set => _logPrinterErrorFolder = value; }
         /// <summary>
         /// Printer has Error plus three state folders: Printed, Remain and MediaLife.
         /// </summary>
-        public static string LogPrinterPrintedFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Printer/Printed");
+        public static string LogPrinterPrintedFolder { get => UnderAppData(_logPrinterPrintedFolder, "Logs-v5/Printer/Printed"); set => _logPrinterPrintedFolder = value; }
         /// <summary>
         /// Resolves to the segment Remain, not RemainPaper, and the next property resolves to
         /// MediaLife. Folder names are not derived from property names, so a folder has to be found
         /// through its string, not its name.
         /// </summary>
-        public static string LogPrinterRemainPaperFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Printer/Remain");
-        public static string LogPrinterMediaLifePaperFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Printer/MediaLife");
+        public static string LogPrinterRemainPaperFolder { get => UnderAppData(_logPrinterRemainPaperFolder, "Logs-v5/Printer/Remain"); set => _logPrinterRemainPaperFolder = value; }
+        public static string LogPrinterMediaLifePaperFolder { get => UnderAppData(_logPrinterMediaLifePaperFolder, "Logs-v5/Printer/MediaLife"); set => _logPrinterMediaLifePaperFolder = value; }
 
         // Menu Folders
-        public static string LogMenuFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Menu");
+        public static string LogMenuFolder { get => UnderAppData(_logMenuFolder, "Logs-v5/Menu"); set => _logMenuFolder = value; }
         /// <summary>
         /// Menu logs nest three levels deep: Menu, Menu/Biometric and Menu/Biometric/CountryUsage,
         /// each with its own property.
         /// </summary>
-        public static string LogMenuBiometricFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Menu/Biometric");
-        public static string LogMenuBiometricCountryUsageFolder { get; set; } = Path.Combine(AppDataPath, "Logs-v5/Menu/Biometric/CountryUsage");
+        public static string LogMenuBiometricFolder { get => UnderAppData(_logMenuBiometricFolder, "Logs-v5/Menu/Biometric"); set => _logMenuBiometricFolder = value; }
+        public static string LogMenuBiometricCountryUsageFolder { get => UnderAppData(_logMenuBiometricCountryUsageFolder, "Logs-v5/Menu/Biometric/CountryUsage"); set => _logMenuBiometricCountryUsageFolder = value; }
         #endregion
 
         #region Arduino Path
